The rule for what happens to a web editor task after a failure is written out four times, once per failure kind, and the client, service and unknown versions differ only in names. Any adjustment to postponing, counting or saving must be repeated by hand, and a slip in one copy changes retries for that kind alone. An execution status that nobody handles also passes silently, leaving its task neither saved nor removed. The retry decision should exist once, with each kind stating only its own particulars, and an unhandled status should fail visibly. Timeouts, counters, log texts and removal must stay as they are.

After the handler has run, HandleResult switches on the execution status. For each failure status it logs a message with the exception and calls a method belonging to that kind. Each of those methods asks the provider for the timeouts, picks one entry, postpones the task, increments a counter and saves. The sequence is the same everywhere, yet it is spelled out four times.

Three of the copies are the same apart from names. The client, service and unknown methods all compute Math.Min of their counter and the last index of their list, postpone by that entry, increment and call SaveOrUpdate. The task-data method is the one real variation: it compares the counter with the list length first, and when no entry is left it logs that there are no more attempts and removes the task.

So there are only two behaviours, limited and unlimited, hidden in four bodies. Somebody who changes how a retry is recorded has to find every copy and make the same change in each. The compiler does not help if one is missed, because every copy remains valid on its own. The result would be one failure kind retrying differently from the rest, which is hard to notice from outside.

The switch has a related weakness. Its comment says every status has a case, so no default is needed. That holds for today's values, but a status introduced without a case would fall straight through. The task would be neither postponed nor removed and nothing would be logged at that point, so it would probably be picked up again as though nothing had happened.

I want one method, HandleFailure, to own the decision, and a small private RetryRule to carry what differs: the failure count, the number of timeouts, how to postpone by the timeout at a given index, how to increment the right counter, and whether attempts run out. The per-kind methods then stop acting and only build a rule. Reading one of them answers the question of what is special about that kind, and nothing else.

I considered sharing only the index calculation through a tiny helper. That would cover the clamping, but the order of postponing, incrementing and saving would still be repeated four times, and that order is the part most worth keeping in one place. At the other extreme, I could drop the status enum and choose the rule straight from the exception type. That reaches into the catching code as well and makes a larger change than the problem calls for, so the statuses and the result object stay.

The rule takes two delegates instead of a timeout value and a counter name. Each failure kind has its own list property and its own increment method on the task, so something has to bind them, and a lambda does so without reflection or another switch. Passing an index to the postponing delegate also means the rule never needs to know the element type of the lists; it works with counts and positions only.

Take a task-data failure with the default three timeouts. At count 2, the present check 2 < 3 holds, so the task is postponed by the entry at index 2, one day, and the counter becomes 3. Under the new code HasNextAttempt is true for the same comparison, and the index is Math.Min(2, 2), again 2. At count 3 the present check fails, and the task is removed after the message about attempts. The new rule gives false for 3 < 3, and HandleFailure logs the same text and removes the task.

For a client failure with the default 17 timeouts, count 0 gives index 0, fifteen seconds, and count 20 gives Math.Min(20, 16), which is 16, one minute. The unlimited rule reports another attempt whatever the count is and then evaluates the same expression, so both inputs land on the same entries as before. The service and unknown kinds follow the same path with their own counters and lists, so a service failure still leaves the unknown counter alone.

Using Math.Min for the limited kind too deserves a second look, since the present task-data code indexes directly by the count. It is safe because ScheduleNextAttempt is reached only when the count is below the length, and there the minimum is the count itself. One expression can therefore serve both behaviours without a branch.

Order matters in a few spots. The error is logged before the provider is asked for timeouts, and it stays that way because the log call still precedes building the rule in every case. If the provider throws, the original failure has already been written. Postponing still comes before incrementing, and saving still comes last. The existing warning about swapping the first two calls needs new wording, though: the rule holds the count taken before the failure, so I describe that instead of keeping a sentence that is no longer true.

Empty lists keep their present meaning. For task data, 0 < 0 is false, so the task is removed at once. For the unlimited kinds the index becomes -1 and the array access throws, which the client comment already states as a requirement on the list. I leave that alone, because choosing a fallback timeout would be a separate decision about configuration, and inventing one here would hide a bad setting.

For the switch I want a default branch that throws ArgumentOutOfRangeException carrying the unhandled status. None of the current values can reach it, so nobody calling Execute notices a difference today. Its worth lies in the next status somebody introduces: the omission then shows up on the first run, not as a task that quietly never progresses. The comment above the switch has to change along with it, and the header should say that the rule decides the retry.

Tests should go through Execute with a handler that throws each exception type, and should pin the timeout passed to the task, the counter that moves and whether the task is saved or removed. The boundaries worth covering are the last task-data attempt and the one after it, and an unlimited kind at the final index and well past it. It is also worth checking that a failure of one kind leaves the other counters untouched, since a mistaken binding in a lambda is the most likely slip here.

@@ -1,9 +1,10 @@
 /*
  * Runs one web editor task through the handler and turns the outcome into a database change.
  * Execute calls TryExecute, which catches the handler's exceptions and maps each one to an
- * ExecutionResult status. HandleResult then removes the task on success. On failure it postpones
- * the task by the timeout that the provider's list for that failure kind holds at the task's
- * counter for that kind, increments that counter and saves the task. Only task-data failures run
+ * ExecutionResult status. HandleResult then removes the task on success. On failure it builds the
+ * RetryRule of that failure kind and passes it to HandleFailure, which postpones the task by the
+ * timeout that the provider's list for that kind holds at the task's counter for that kind,
+ * increments that counter and saves the task. Only task-data failures run
  * out of retries and lead to removal. Client, service and unknown failures keep reusing the last
  * timeout in their list, and this class never removes those tasks. Each save or removal runs in
  * its own transaction through the query executor.
@@ -96,8 +97,9 @@
             LandaNexWebEditorTask task,
             log4net.ILog log)
         {
-            // Every ExecutionStatus value has a case, so no default branch is needed. Each failure
-            // is logged with its exception before the task is rescheduled.
+            // Every ExecutionStatus value has a case. The default branch makes a value without one
+            // fail visibly instead of leaving its task neither saved nor removed. Each failure is
+            // logged with its exception before its retry rule is built and applied.
             switch (executionResult.Status)
             {
                 case ExecutionStatus.Success:
@@ -105,24 +107,51 @@
                     break;
                 case ExecutionStatus.TaskDataGettingException:
                     log.Error("Task data getting exception while trying to handle task ", executionResult.Exception);
-                    HandleTaskDataGettingException(task, log);
+                    HandleFailure(CreateTaskDataGettingRetryRule(task, log), task, log);
                     break;
                 case ExecutionStatus.ClientException:
                     log.Error("Client exception while trying to handle task ", executionResult.Exception);
-                    HandleClientException(task, log);
+                    HandleFailure(CreateClientRetryRule(task, log), task, log);
                     break;
                 case ExecutionStatus.ServiceException:
                     log.Error("Service exception while trying to handle task ", executionResult.Exception);
-                    HandleServiceException(task, log);
+                    HandleFailure(CreateServiceRetryRule(task, log), task, log);
                     break;
                 case ExecutionStatus.UnknownException:
                     log.Error("Unknown exception while trying to handle task ", executionResult.Exception);
-                    HandleUnknownException(task, log);
-                    break;
-            }
-        }
-
-        private void HandleTaskDataGettingException(
+                    HandleFailure(CreateUnknownRetryRule(task, log), task, log);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(executionResult),
+                        executionResult.Status,
+                        "The execution status is not handled");
+            }
+        }
+
+        /// <summary>
+        /// This is the only place that chooses between another attempt and removal. Everything
+        /// that differs between failure kinds comes from the rule.
+        /// </summary>
+        private void HandleFailure(
+            RetryRule retryRule,
+            LandaNexWebEditorTask task,
+            log4net.ILog log)
+        {
+            if (retryRule.HasNextAttempt)
+            {
+                retryRule.ScheduleNextAttempt();
+
+                SaveOrUpdate(task);
+            }
+            else
+            {
+                log.Error("The 'LandaNexWebEditorTask' has no more attempts");
+                Remove(task);
+            }
+        }
+
+        private RetryRule CreateTaskDataGettingRetryRule(
             LandaNexWebEditorTask task,
             log4net.ILog log)
         {
@@ -130,23 +159,15 @@
             // This is a bounded retry. With the default list of three timeouts, failure counts 0,
             // 1 and 2 postpone the task by 5 minutes, 30 minutes and 1 day. The fourth failure
             // finds count 3, which is not less than the length 3, so the task is removed.
-            if (task.TaskDataGettingExceptionsCount < timeouts.TaskDataGettingExceptionTimeouts.Length)
-            {
-                // The postponement reads the timeout at the current count before the count is
-                // incremented. Swapping these two calls would skip the first timeout.
-                task.Postpone(timeouts.TaskDataGettingExceptionTimeouts[task.TaskDataGettingExceptionsCount]);
-                task.IncrementTaskDataGettingExceptionsCount();
-
-                SaveOrUpdate(task);
-            }
-            else
-            {
-                log.Error("The 'LandaNexWebEditorTask' has no more attempts");
-                Remove(task);
-            }
-        }
-
-        private void HandleClientException(
+            return new RetryRule(
+                task.TaskDataGettingExceptionsCount,
+                timeouts.TaskDataGettingExceptionTimeouts.Length,
+                timeoutIndex => task.Postpone(timeouts.TaskDataGettingExceptionTimeouts[timeoutIndex]),
+                () => task.IncrementTaskDataGettingExceptionsCount(),
+                isLimited: true);
+        }
+
+        private RetryRule CreateClientRetryRule(
             LandaNexWebEditorTask task,
             log4net.ILog log)
         {
@@ -155,42 +176,42 @@
             // timeout. With the default 17 client timeouts, count 0 gives index 0 (15 s), and
             // count 20 gives Min(20, 16) = 16 (1 minute). The list must not be empty, because an
             // empty list gives index -1.
-            var timeoutIndex = Math.Min(task.ClientExceptionsCount, timeouts.ClientExceptionTimeouts.Length - 1);
-
-            task.Postpone(timeouts.ClientExceptionTimeouts[timeoutIndex]);
-            task.IncrementClientExceptionsCount();
-
-            SaveOrUpdate(task);
-        }
-
-        private void HandleServiceException(
+            return new RetryRule(
+                task.ClientExceptionsCount,
+                timeouts.ClientExceptionTimeouts.Length,
+                timeoutIndex => task.Postpone(timeouts.ClientExceptionTimeouts[timeoutIndex]),
+                () => task.IncrementClientExceptionsCount(),
+                isLimited: false);
+        }
+
+        private RetryRule CreateServiceRetryRule(
             LandaNexWebEditorTask task,
             log4net.ILog log)
         {
             var timeouts = taskExceptionTimeoutsProvider.Get(log);
             // This uses the same clamping as client failures. With the default 25 service
             // timeouts, every failure from count 24 onward gets index 24 (10 minutes).
-            var timeoutIndex = Math.Min(task.ServiceExceptionsCount, timeouts.ServiceExceptionTimeouts.Length - 1);
-
-            task.Postpone(timeouts.ServiceExceptionTimeouts[timeoutIndex]);
-            task.IncrementServiceExceptionsCount();
-
-            SaveOrUpdate(task);
-        }
-
-        private void HandleUnknownException(
+            return new RetryRule(
+                task.ServiceExceptionsCount,
+                timeouts.ServiceExceptionTimeouts.Length,
+                timeoutIndex => task.Postpone(timeouts.ServiceExceptionTimeouts[timeoutIndex]),
+                () => task.IncrementServiceExceptionsCount(),
+                isLimited: false);
+        }
+
+        private RetryRule CreateUnknownRetryRule(
             LandaNexWebEditorTask task,
             log4net.ILog log)
         {
             var timeouts = taskExceptionTimeoutsProvider.Get(log);
             // This uses the same clamping again. Unknown failures have their own counter and their
             // own list, so they do not advance the client or service retry positions.
-            var timeoutIndex = Math.Min(task.UnknownExceptionsCount, timeouts.UnknownExceptionTimeouts.Length - 1);
-
-            task.Postpone(timeouts.UnknownExceptionTimeouts[timeoutIndex]);
-            task.IncrementUnknownExceptionsCount();
-
-            SaveOrUpdate(task);
+            return new RetryRule(
+                task.UnknownExceptionsCount,
+                timeouts.UnknownExceptionTimeouts.Length,
+                timeoutIndex => task.Postpone(timeouts.UnknownExceptionTimeouts[timeoutIndex]),
+                () => task.IncrementUnknownExceptionsCount(),
+                isLimited: false);
         }
 
         /// <summary>
@@ -205,6 +226,47 @@
         private void Remove(LandaNexWebEditorTask task)
         {
             dbQueryExecutor.ExecuteInTransaction<IKELiteWebEditorTaskManager>(x => x.Remove(task), true);
+        }
+
+        /// <summary>
+        /// Carries what differs between failure kinds: the task's failure count, the length of the
+        /// timeout list, how to postpone and count on the task, and whether the attempts run out
+        /// at the end of the list. An unlimited rule keeps reusing the last timeout.
+        /// </summary>
+        private class RetryRule
+        {
+            public RetryRule(
+                int failuresCount,
+                int timeoutsCount,
+                Action<int> postponeByTimeoutAt,
+                Action incrementFailuresCount,
+                bool isLimited)
+            {
+                this.failuresCount = failuresCount;
+                this.timeoutsCount = timeoutsCount;
+                this.postponeByTimeoutAt = postponeByTimeoutAt;
+                this.incrementFailuresCount = incrementFailuresCount;
+                this.isLimited = isLimited;
+            }
+
+            public bool HasNextAttempt => !isLimited || failuresCount < timeoutsCount;
+
+            public void ScheduleNextAttempt()
+            {
+                // failuresCount was read before this failure is counted, so the first failure gets
+                // the first timeout. For a limited rule with an attempt left, the minimum is
+                // always the count itself.
+                var timeoutIndex = Math.Min(failuresCount, timeoutsCount - 1);
+
+                postponeByTimeoutAt(timeoutIndex);
+                incrementFailuresCount();
+            }
+
+            private readonly int failuresCount;
+            private readonly int timeoutsCount;
+            private readonly Action<int> postponeByTimeoutAt;
+            private readonly Action incrementFailuresCount;
+            private readonly bool isLimited;
         }
 
         /// <summary>
